A chapter's playlist can only move forward. Once an action has been started, the only way to return to an earlier lesson or game is to build an Element whose metadata matches that action, and there is no way at all to start the chapter over. A player who wants to repeat the previous step, or to replay the whole chapter, is stuck. The chapter should be able to step back one action and to return to its beginning. It should also tell callers how many actions it holds and whether there is an earlier one, so that menus can offer going back only when it is possible.

The chapter keeps a list of actions and a cursor over it. `currentIndex` counts how far the chapter has been played, and the action at `currentIndex - 1` is held in `CurrentAction`. `NextAction` is the only way to move the cursor one step. When `currentIndex` has not reached `actions.Count`, it takes the action at the cursor, makes it current, increments the cursor and returns true. Otherwise it returns false. `setCurrentActionFromElement` can jump to any action, but only when the caller has an Element whose metadata matches the parsed name of that action. That suits resuming from a saved position. It does not suit a simple "back" button.

So the gap is the lack of any relative backward move and of any reset. Chapters are created in `ActionList` with `new Chapter(loaded.Count + 1)` and probably kept for the whole session in its static `chapters` list. The same Chapter object therefore keeps its cursor for as long as the game runs. Once a player reaches the last action, `NextAction` returns false forever, and nothing brings the chapter back to its start.

I want a backward counterpart to `NextAction` that mirrors its contract: it returns a bool, it changes nothing when it cannot move, and it keeps the same invariant between the index and the current action. I also want a way to rewind to the very beginning. In that state `CurrentAction` is null and `currentIndex` is 0, which is exactly what a freshly built chapter looks like. After it, the existing `NextAction` starts the first action again with no special casing. Both moves do one thing, which is to rewind the playlist cursor.

Another option is to offer a public setter for `currentIndex`, or a general "go to index" method, and let callers do the arithmetic. I prefer not to. It would expose the off-by-one convention, where the current action sits at index minus one, to every caller. A bad value could also leave `CurrentAction` and `currentIndex` out of step. Named moves keep that invariant inside the class, as `NextAction` and `setCurrentActionFromElement` already do.

Menus also need to know in advance whether stepping back is possible, so they can grey out a button. For that I expose a read-only "has previous" property and an action count. The count comes straight from the private list. The "has previous" check is `currentIndex > 1`: stepping back needs an action before the current one, and that only exists when the current action is at list index 1 or later. The backward method uses that same check, so the property and the method cannot disagree.

The backward step itself decrements `currentIndex` and then sets `CurrentAction` to `actions[currentIndex - 1]`. Because the check guarantees `currentIndex` was at least 2, the new index is at least 1 and the list access is in range. The index can never exceed `actions.Count`. `NextAction` only increments after confirming `currentIndex < actions.Count`, and `setCurrentActionFromElement` sets at most `actions.Count`. The upper bound needs no extra guard.

For an example, take a chapter with three actions. After two calls to `NextAction`, `currentIndex` is 2 and `CurrentAction` is `actions[1]`. Today the only way back to `actions[0]` is `setCurrentActionFromElement` with a matching Element. With the new step back, `currentIndex` becomes 1, `CurrentAction` becomes `actions[0]` and the call returns true. A second step back finds `currentIndex` equal to 1, returns false and leaves both values as they are. In a second case, all three actions have been played and a fourth `NextAction` returns false with `currentIndex` at 3. After a restart, `currentIndex` is 0 and `CurrentAction` is null, and the next `NextAction` makes `actions[0]` current again with `currentIndex` at 1.

Two doc comments become false and must be mended. `currentIndex` is described as how many actions have been started, which is no longer true once it can move backwards. It becomes a position: the current action sits at `currentIndex - 1`, and 0 means none is current. `CurrentAction` is described as the action started last and null before the first. After a step back it is not the one started last, and after a restart it is null again, so its comment must say so. `NextAction`'s own description stays accurate and needs no change.

Edge cases: on a chapter that has not started, stepping back returns false and restarting is harmless. On an empty chapter the count is 0 and neither move does anything. `ProccessAction` still dereferences `CurrentAction`. Calling it right after a restart would fail, exactly as it already does before the first `NextAction`, so callers must advance first in both cases. I do not change that. Existing callers see no difference, because every current member keeps its signature and behaviour.

A test should pin down several things. Stepping back from the first action returns false without side effects. Stepping back from the second action lands on the first and keeps the invariant `CurrentAction == getActionAt(currentIndex - 1)`. The "has previous" property agrees with the step back's result at every position. A restart followed by `NextAction` yields the first action even after the playlist was exhausted. The count matches the number of actions added.

@@ -15,14 +15,31 @@
         public int chapterNumber { get; private set; }
 
         /// <summary>
-        /// How many actions have been started: CurrentAction is the one at currentIndex - 1.
+        /// How far the chapter has been played: CurrentAction is the one at currentIndex - 1,
+        /// and 0 means no action is current. Stepping back or restarting lowers it again.
         /// </summary>
         public int currentIndex { get; private set; }
 
         /// <summary>
-        /// The action started last; null before the first.
+        /// The current action; null before the first and after RestartChapter.
         /// </summary>
         public InterfaceAction CurrentAction { get; private set; }
+
+        /// <summary>
+        /// How many actions the chapter's playlist holds.
+        /// </summary>
+        public int actionCount
+        {
+            get { return actions.Count; }
+        }
+
+        /// <summary>
+        /// Whether an action comes before the current one, so PreviousAction would succeed.
+        /// </summary>
+        public bool HasPreviousAction
+        {
+            get { return currentIndex > 1; }
+        }
 
         private readonly List<InterfaceAction> actions = new List<InterfaceAction>();
 
@@ -57,6 +74,30 @@
             CurrentAction = actions[currentIndex];
             currentIndex++;
             return true;
+        }
+
+        /// <summary>
+        /// Makes the action before the current one current again; false when the current action
+        /// is the first one or there is none, in which case nothing changes.
+        /// </summary>
+        public bool PreviousAction()
+        {
+            if (!HasPreviousAction)
+            {
+                return false;
+            }
+            currentIndex--;
+            CurrentAction = actions[currentIndex - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to before the first action, so the next NextAction starts the chapter over.
+        /// </summary>
+        public void RestartChapter()
+        {
+            currentIndex = 0;
+            CurrentAction = null;
         }
 
         /// <summary>
